Exporting text to WAV or MP3 can take a long time, yet a caller learns nothing between starting the export and its end. A window can only show that something is running, and the user cannot judge whether to wait or cancel. Callers should be able, if they wish, to follow an export as a fraction from 0 to 1 that never goes backwards and reaches 1 only when the finished file is in place. For MP3 the fraction should cover the whole operation. Existing calls must keep working exactly as they do.

ExportWavAsync and ExportMp3Async both return a bare Task. The caller passes text, a destination, options, a token and an overwrite flag, and the next thing it hears is success, cancellation or an exception. The main window awaits both methods with a token, so a user can stop an export, but nothing tells that user how far along it is. For a long document that makes the choice between waiting and cancelling a guess.

The information is within reach. ExportWav starts the speech asynchronously, with flag value 17, and then loops on WaitUntilDone(100), waking roughly every 100 ms to look at the file size and the cancellation token. That loop is a natural place to ask the voice where it is. SAPI voices have a Status object whose InputWordPosition gives the character position of the current word in the input, and dividing it by the text length gives a usable fraction.

I consider measuring the temporary WAV instead, since the loop already reads its length for the 512 MiB cap. That gives bytes written but no total to compare against: the final size depends on the voice and the rate. Any estimate from the character count would either overshoot or stall. Splitting the text into pieces and counting the finished ones would give a total, but it could change pauses and intonation at the joins, and an observer should not alter the audio. The word position avoids both problems.

The denominator needs care. Today the result of ApplyPronunciations goes straight into Speak and is never kept. SAPI reports positions in the string it receives, not in the string the caller passes. If a 100-character text grows to 400 characters through the dictionary and the voice stands at position 150, dividing by the original length gives 1.5, while dividing by the spoken length gives 0.375. So I hold the rewritten text in a local, speak that, and measure against its Length. It is still computed at the same point, just before speech starts, so a failing rule surfaces where it does now.

An empty spoken text is the awkward case. ExportWav rejects blank input at the top, but a dictionary that maps every word to nothing can probably still leave zero characters after substitution. In floating point, 0 divided by 0 is NaN, which must not reach a progress bar. The helper that reads the position returns 0 for a zero length before it touches the voice at all. It also clamps the quotient between 0 and 1, so an odd position from an engine cannot leave the promised range.

Reports should only move forward. I keep the last value sent, starting from 0, and report only when the new fraction is greater. That drops repeats while the voice lingers on one long word, and it absorbs a position that jumps back. With 2000 characters and the voice at position 500, callers receive nothing at all under the present code; with the new behaviour a WAV caller receives 0.25. If the next wake-up still finds position 500, nothing further is sent.

The progress read goes at the end of the loop body, after the size and cancellation checks. An export that is about to be stopped therefore does not announce an advance first, and the purge calls keep their place. When no progress target is given, the Status property is never read, so calls that do not ask for progress talk to the voice exactly as they do now.

Reading Status creates a COM object on each wake-up. Over a long export that is a lot of wrappers, and leaving them to the garbage collector would go against the way this class treats COM lifetimes. The helper takes the status in a try block and passes it to Release in the finally block, so one status object at most is held at a time. I take the voice as a plain object and convert to dynamic inside, so the helper call is bound statically and returns a real double.

The value 1 should mean that the file is there. The loop only sees the start of the current word, so it normally stays below 1 by itself, and the closing report is sent from ExportWavAsync once ExportWav returns, which is after its cleanup has run as well. A cancelled or failed export never gets that report. A text so short that speech ends within the first wait simply produces a single report of 1, which is honest.

MP3 needs one more step, because it runs the WAV export first and encodes afterwards. Handing the caller's target straight through would show 1 while the encoder still has to work. A small adapter scales the speech phase to the first nine tenths, so the same position of 500 in 2000 arrives as 0.225, and the finished WAV arrives as 0.9. The last report, 1, follows the move of the MP3 to its destination. Encoding is probably much quicker than synthesis, so I accept a pause at 0.9 rather than invent intermediate numbers. The nine-tenths split is a judgement, not a measurement.

The new argument is an optional IProgress of double at the end of both public signatures. The main window passes the token and the overwrite flag by position, so those calls still compile and mean the same. Reports come from the synthesis thread, which I state in the remarks; a Progress instance created on the window's thread takes care of returning to it. A target that throws directly would fail the export like any other exception in that code, which seems right for a caller's own mistake.

Tests should pin down that a WAV export yields strictly increasing values within 0 and 1 and ends on 1 with the destination present, that an MP3 export shows 0.9 before its final 1, and that a cancelled export never yields 1. A dictionary that lengthens the text deserves its own case. It also has to be checked with the installed voices that InputWordPosition advances while output goes to a file, since how finely it moves probably depends on the engine.

@@ -2,9 +2,9 @@
  * Turns plain text into speech audio files by driving SAPI COM objects through late-bound dynamic
  * calls. Voice listing and each export run inside StaWorker.Run. ExportWav configures a voice with
  * Configure and rewrites the text with ApplyPronunciations. It then speaks into a temporary WAV,
- * polling for the size limit and cancellation, checks the resulting format and moves the file into
- * place. ExportMp3Async chains that WAV export with NAudio's Media Foundation encoder. Every COM
- * object made by Create is freed with Release in a finally block.
+ * polling for the size limit, cancellation and progress, checks the resulting format and moves the
+ * file into place. ExportMp3Async chains that WAV export with NAudio's Media Foundation encoder.
+ * Every COM object made by Create is freed with Release in a finally block.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -134,15 +134,22 @@
     }
 
     /// <summary>Esporta il testo in WAV 22,05 kHz mono 16 bit tramite scrittura atomica da file temporaneo.</summary>
+    /// <remarks>
+    /// <paramref name="progress"/> riceve, dal thread di sintesi, la frazione di testo pronunciata;
+    /// il valore 1 arriva soltanto quando il file è al suo posto.
+    /// </remarks>
     public static Task ExportWavAsync(string text, string destination, AudioOptions options,
-        CancellationToken cancellationToken = default, bool overwrite = false) => StaWorker.Run(() =>
-    {
-        ExportWav(text, destination, options, cancellationToken, overwrite);
+        CancellationToken cancellationToken = default, bool overwrite = false,
+        IProgress<double>? progress = null) => StaWorker.Run(() =>
+    {
+        ExportWav(text, destination, options, cancellationToken, overwrite, progress);
+        // Reached only after the move and the cleanup, so 1 always means a finished file.
+        progress?.Report(1);
         return true;
     }, cancellationToken);
 
     private static void ExportWav(string text, string destination, AudioOptions options,
-        CancellationToken cancellationToken, bool overwrite)
+        CancellationToken cancellationToken, bool overwrite, IProgress<double>? progress)
     {
         if (string.IsNullOrWhiteSpace(text)) throw new InvalidDataException("Nessun testo da esportare in audio.");
         // The temporary file sits in the destination's own directory, so the final File.Move stays
@@ -175,9 +182,13 @@
             dynamicStream.Open(temporary, 3, false); // SSFMCreateForWrite
             streamOpened = true;
             dynamicVoice.AudioOutputStream = dynamicStream;
-            dynamicVoice.Speak(ApplyPronunciations(text, options), 17); // SVSFIsNotXML | SVSFlagsAsync
-            // WaitUntilDone(100) returns false while speech continues, so both checks below run
-            // about every 100 ms.
+            // SAPI counts positions in the text it receives, so progress is measured against the
+            // text after the dictionary and not against the caller's.
+            string spoken = ApplyPronunciations(text, options);
+            double reported = 0;
+            dynamicVoice.Speak(spoken, 17); // SVSFIsNotXML | SVSFlagsAsync
+            // WaitUntilDone(100) returns false while speech continues, so both checks and the
+            // progress report below run about every 100 ms.
             while (!dynamicVoice.WaitUntilDone(100))
             {
                 if (File.Exists(temporary) && new FileInfo(temporary).Length > MaximumWavBytes)
@@ -189,6 +200,14 @@
                 {
                     dynamicVoice.Speak("", 18);
                     cancellationToken.ThrowIfCancellationRequested();
+                }
+                if (progress is null) continue;
+                // Only advances are reported, so the caller never sees a repeat or a step back.
+                double fraction = ReadSpokenFraction(voice!, spoken.Length);
+                if (fraction > reported)
+                {
+                    reported = fraction;
+                    progress.Report(fraction);
                 }
             }
             // Cancellation that arrives just as speech finishes still stops the export before
@@ -221,9 +240,38 @@
         }
     }
 
+    /// <summary>
+    /// Start of the word being spoken, as a fraction from 0 to 1 of the text given to the voice.
+    /// </summary>
+    private static double ReadSpokenFraction(object voice, int length)
+    {
+        // With no text there is nothing to divide by.
+        if (length == 0) return 0;
+        object? status = null;
+        try
+        {
+            // Every read of Status yields a COM object, released here before the next poll.
+            status = ((dynamic)voice).Status;
+            int position = (int)((dynamic)status!).InputWordPosition;
+            return Math.Clamp(position / (double)length, 0.0, 1.0);
+        }
+        finally { Release(status); }
+    }
+
+    /// <summary>Scales the progress of a first phase to its share of a longer operation.</summary>
+    private sealed class PhaseProgress(IProgress<double> target, double share) : IProgress<double>
+    {
+        public void Report(double value) => target.Report(value * share);
+    }
+
     /// <summary>Esporta in MP3 passando per un WAV temporaneo e il codificatore Media Foundation di Windows.</summary>
+    /// <remarks>
+    /// <paramref name="progress"/> arriva a 0,9 con la sintesi e a 1 soltanto quando l’MP3 è al suo
+    /// posto; le notifiche partono dal thread di lavoro.
+    /// </remarks>
     public static async Task ExportMp3Async(string text, string destination, AudioOptions options,
-        CancellationToken cancellationToken = default, bool overwrite = false)
+        CancellationToken cancellationToken = default, bool overwrite = false,
+        IProgress<double>? progress = null)
     {
         // The extension and existence checks run before any synthesis, so a bad destination fails
         // fast.
@@ -237,7 +285,9 @@
         try
         {
             // The overwrite flag is false because the temporary name contains a fresh GUID.
-            await ExportWavAsync(text, temporaryWav, options, cancellationToken, overwrite: false);
+            // Speech takes the first nine tenths of the progress; encoding takes the rest.
+            var speechProgress = progress is null ? null : new PhaseProgress(progress, 0.9);
+            await ExportWavAsync(text, temporaryWav, options, cancellationToken, overwrite: false, speechProgress);
             await StaWorker.Run(() =>
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -260,6 +310,7 @@
                 // The move happens only after the encoder has shut down and cancellation has been
                 // checked again.
                 File.Move(temporaryMp3, destination, overwrite);
+                progress?.Report(1);
                 return true;
             }, cancellationToken);
         }
